Boss 5 draws each attack independently from its list, so the same attack can come several times in a row while another goes unseen for a long stretch. Attack 4 also strikes one of two fixed spots, even when the player is nowhere near it.

Make the choice varied and relevant. Every attack should be used once before any comes round again, with no attack twice in succession. Attack 4 should wait for the player to be near its spot, but still get its turn if they never come close. What counts as near should be tunable in the inspector.

The choice of attack today is a single expression: an index from UnityEngine.Random.Range over attackTypeList, fed straight into the switch. Nothing is remembered between two picks, so each pick is independent of everything that came before. With the list set to 1, 2, 3, 4 in OnInit, that gives each attack a flat one in four every time the boss has been idle long enough, whatever it has just done.

The consequences follow from the arithmetic. After any attack, the chance that the next one is the same is one in four, so back-to-back repeats are ordinary. The chance that one particular attack is missing from eight consecutive picks is three quarters to the eighth power, about ten percent. A player can therefore fight this boss for a good while and never meet one of its four moves, while another shows up three times running.

The second weakness concerns attack 4. Its warning and its hit are both placed at skill4pos, slot 0 when the boss faces left and slot 1 otherwise. Those are anchors, not the player's position, so the attack only means something if the player happens to be close to the chosen anchor. The current draw never asks, and a strike far from the player is as likely as one that forces them to move.

I deal with repetition by drawing in rounds. A list of attacks still unused is filled from attackTypeList whenever it is empty, and each pick removes its entry. Every attack then appears exactly once per round, which is the guarantee I want. The long-run share of each attack stays at one in four, so the overall mix the fight was built around does not drift; only the clumping disappears.

Simply rejecting the previous attack and drawing again would be smaller, but it only stops immediate repeats. The boss could still alternate between attacks 1 and 2 indefinitely and leave 3 and 4 out. Rounds put a bound on this: the worst gap is an attack that opens one round and closes the next, which leaves six other attacks in between. No such bound exists with a memory of one.

Rounds alone leave one hole, at the seam. The last attack of a round could also be the first of the next. So I keep the last attack type in a field and leave it out of the candidates. With four distinct entries a fresh round always has others to offer, so this never blocks the draw. The field starts at 0, which matches no entry in the list, so the opening attack is not restricted by it.

For attack 4 I compare the player's horizontal position with the anchor that would be used if the attack started now. If the gap is larger than a reach value, attack 4 is left out of the candidates for that pick and stays in the round. I consider making the exclusion absolute and reject it: a player who keeps away would then switch the attack off for good. When it is the only one left, it is used anyway.

One example makes the difference concrete. Say the boss stands at x 10, the left anchor is at x 6 and the reach is 3. A player at x 9 is on the left side with a gap of 3, and since the comparison is inclusive, attack 4 is a candidate. At x 9.5 the gap is 3.5, so a new round offers 1, 2 and 3 without whichever attack came last. Under the present expression both positions give attack 4 the same one in four.

A second example covers the end of a round. Attacks 2, 1 and 3 have been used and only 4 remains, with the player still at 9.5. The filtered candidates are empty, so the pick falls back to everything remaining and returns 4. The next pick refills the round with all four, drops 4 because it was last, and chooses among 1, 2 and 3. Today that same pick could be 4 again.

The reach check must predict the side the boss will face, because MirrorBoss only sets currentSide once an attack begins. Reading currentSide at pick time could give a stale side and so the wrong anchor. Calling MirrorBoss before the pick would work, but it would change stored state for whichever attack comes next, even one that has no use for it. I prefer a function that only answers which side the player is on, and let MirrorBoss assign its result. A player exactly level with the boss still counts as right.

The anchor lookup is then needed in three places: the warning, the hit and the reach check. Three copies of the same slot expression would be easy to break apart, and the warning agreeing with the hit matters to the player. I move the lookup behind one helper that takes a side. The warning and the hit pass currentSide and so get the positions they get now; the check passes the predicted side. Both read the player in the same frame, since the coroutine starts straight after the pick.

The reach is a serialized field with a default of 3. That number is a starting value, not something I can derive from the code; the lane check elsewhere and the anchors in the scene are probably the best guides for adjusting it. Making it larger moves attack 4 back towards an ordinary member of the round, and setting it to a negative number makes it always the last one. Neither setting can stall the boss.

OnInit also clears the round and the last attack. It probably runs once per boss, but if the object is ever initialised again, the fight should open with a full round instead of the leftovers of the previous one. The comment there claims equal odds for every attack, which stops being true for a single pick, so it has to describe rounds. The list must still not be empty, because the draw would index into nothing just as it does now. Boss5Skill1 receives the boss through Build, and no public member it could rely on changes.

A test should pin down the guarantees, not particular sequences. With the player in reach, any four picks counted from the start of a fight should be a permutation of 1 to 4, and no two neighbours over many rounds should match. With the player out of reach, attack 4 should be the fourth pick of every round. A gap exactly equal to the reach should count as near. A list with a single entry should keep returning that entry, since the fallback then has nothing else to choose.

@@ -72,12 +72,40 @@
     /// Stays false until ShowUpCallBack, so Update picks no attack during the entrance.
     /// </summary>
     private bool isReady;
+
+    /// <summary>
+    /// Horizontal distance from the skill 4 spot within which the player counts as near it. While
+    /// the player is further away, attack 4 is put off as long as the round has another attack.
+    /// </summary>
+    [SerializeField]
+    private float skill4Reach = 3f;
+
+    /// <summary>
+    /// Attacks of the current round that have not been used yet. PickAttackType refills it from
+    /// attackTypeList when it runs empty.
+    /// </summary>
+    private readonly List<int> remainingAttackTypes = new List<int>();
+
+    /// <summary>
+    /// Scratch list of PickAttackType, kept in a field so that no list is allocated per attack.
+    /// </summary>
+    private readonly List<int> attackCandidates = new List<int>();
+
+    /// <summary>
+    /// The attack picked most recently, or 0 before the first one. It keeps the end of one round
+    /// and the start of the next from being the same attack.
+    /// </summary>
+    private int lastAttackType;
     
     protected override void OnInit()
     {
-        // Each entry selects a case in RandomAttackType, so every attack has equal odds; the list
-        // must not be empty.
+        // Each entry selects a case in RandomAttackType and is used once per round; the list must
+        // not be empty.
         attackTypeList = new List<int> { 1, 2, 3, 4 };
+
+        // The fight always opens with a full round.
+        remainingAttackTypes.Clear();
+        lastAttackType = 0;
 
         // StartCoroutine runs ShowUp only up to its first wait, so the from/to values below are
         // set before PlayForward runs one second later.
@@ -286,9 +314,8 @@
                                            (currentSide == Boss_Side_Enum.Boss_Side_Left ? "_1" : "_2"));
 
         Transform warning = UIManager.enemySpawnPool.Spawn("BossSkillAreaWarning");
-        // Slot 0 is used when facing left and slot 1 when facing right; Attack4CallBack uses the
-        // same slot, so the hit lands on the warned spot.
-        warning.position = skill4pos[currentSide == Boss_Side_Enum.Boss_Side_Left ? 0 : 1].position;
+        // Attack4CallBack asks for the spot of the same side, so the hit lands on the warned spot.
+        warning.position = Skill4Position(currentSide);
         warning.localScale = new Vector3(2.65f, 2.3f, 1f);
 
         yield return new WaitForSeconds(2f);
@@ -299,7 +326,7 @@
     public void Attack4CallBack()
     {
         Transform skill = UIManager.enemySpawnPool.Spawn("Boss5Skill4");
-        skill.position = skill4pos[currentSide == Boss_Side_Enum.Boss_Side_Left ? 0 : 1].position;
+        skill.position = Skill4Position(currentSide);
     }
 
     public void AttackCallBack()
@@ -322,10 +349,9 @@
     {
         if (currentAction == Boss_Action_Enum.Idle && Time.time - idleStartTime >= idleTime)
         {
-            // Random.Range with integers excludes the upper bound, so any index of the list can be
-            // picked. Each coroutine sets currentAction before its first wait, so the next frame
-            // no longer sees Idle.
-            switch (attackTypeList[UnityEngine.Random.Range(0, attackTypeList.Count)])
+            // Each coroutine sets currentAction before its first wait, so the next frame no longer
+            // sees Idle and exactly one attack is taken from the round.
+            switch (PickAttackType())
             {
                 case 1:
                     StartCoroutine(Attack1Yield());
@@ -345,8 +371,65 @@
 
     private void MirrorBoss()
     {
+        currentSide = PlayerSide();
+    }
+
+    /// <summary>
+    /// Takes a random attack out of the current round. The previous attack and an attack that
+    /// would miss the player are passed over while the round has anything else to offer.
+    /// </summary>
+    private int PickAttackType()
+    {
+        if (remainingAttackTypes.Count == 0)
+        {
+            remainingAttackTypes.AddRange(attackTypeList);
+        }
+
+        attackCandidates.Clear();
+        foreach (int attackType in remainingAttackTypes)
+        {
+            if (attackType != lastAttackType && IsPlayerInReach(attackType))
+            {
+                attackCandidates.Add(attackType);
+            }
+        }
+
+        // Only passed-over attacks are left, so one of them is used anyway. Otherwise a player who
+        // keeps away from the skill 4 spot would never face attack 4.
+        if (attackCandidates.Count == 0)
+        {
+            attackCandidates.AddRange(remainingAttackTypes);
+        }
+
+        // Random.Range with integers excludes the upper bound, so any candidate can be picked.
+        lastAttackType = attackCandidates[UnityEngine.Random.Range(0, attackCandidates.Count)];
+        remainingAttackTypes.Remove(lastAttackType);
+        return lastAttackType;
+    }
+
+    private bool IsPlayerInReach(int attackType)
+    {
+        // Only attack 4 is held back by distance.
+        if (attackType != 4)
+        {
+            return true;
+        }
+
+        // currentSide may be stale here, because MirrorBoss runs only once the attack has begun.
+        float spotX = Skill4Position(PlayerSide()).x;
+        return Mathf.Abs(PlayerController.curPlayer.transform.position.x - spotX) <= skill4Reach;
+    }
+
+    private Vector3 Skill4Position(Boss_Side_Enum side)
+    {
+        // Slot 0 is used when facing left and slot 1 when facing right.
+        return skill4pos[side == Boss_Side_Enum.Boss_Side_Left ? 0 : 1].position;
+    }
+
+    private Boss_Side_Enum PlayerSide()
+    {
         // When the player stands exactly level with the boss, Right is chosen.
-        currentSide = PlayerController.curPlayer.transform.position.x >= transform.position.x
+        return PlayerController.curPlayer.transform.position.x >= transform.position.x
             ? Boss_Side_Enum.Boss_Side_Right
             : Boss_Side_Enum.Boss_Side_Left;
     }
